Saving a personal template can damage the stored one. If the body cannot be read when a template is opened, the title and style still appear beside an editor without the stored text, and pressing save overwrites the stored body. When saving an existing template, the title and style change first and the body is written straight over the old file, so a failed write leaves new details with an old or cut-off body. A failed save should leave the stored template as it was, and an unread body must not be overwritten, with the user told why. Templates whose body file no longer exists must remain saveable.

The record and the body of a template live in two places, and the save handler treats them as two independent steps. For an existing template the comment says it plainly: the record update has already run by the time the file is written, and a failure to write is only logged and shown. So the user reads "Dosya kaydı yapılamadı !" while half of the save has in fact gone through.

The body write itself makes this worse. File.WriteAllText opens the target for overwriting, which empties it, and then streams the text in. If the disk fills up or the share drops midway, the old body is already gone and the new one is incomplete. The error message suggests that nothing was stored, yet what was stored before has been destroyed.

The second way to lose a body starts at load time. When reading fails, the catch block logs it, shows "Şablon kaydı okunmadı !" and leaves the title and style on the form. Nothing remembers that the editor does not contain the stored text. The save handler checks the title and then goes straight to the insert or update choice, so it cannot tell an empty editor the user wants from one that is empty because the read failed.

Take record 42 whose file 42.ix is briefly locked while the page opens. The form shows its title and an empty editor. The user corrects a letter in the title and saves once the lock is gone. Under the present lines the update runs and WriteAllText puts an empty string into 42.ix, so the body is lost without any error. Under the new lines the page remembers the failed read, save stops before the record or the file is touched, and the user is told to open the template again.

Now take record 42 going from title "Dilekçe" and style 3 to "Dilekçe 2" and style 5, with a disk that fills during the write. Today the record ends up as "Dilekçe 2" with style 5 and 42.ix holds at best a fragment. With the new order the full body goes to a temporary file first. That write fails, the handler returns, and both "Dilekçe" with style 3 and the old 42.ix are still there.

For the load problem I keep a flag in ViewState, next to rcid and in the same form, because it has to survive the postback just as rcid does. It is set in the read catch unless the exception is a FileNotFoundException. A missing file has no text to protect, and refusing there would leave the user with a record that could never be given a body again. Any other failure may mean that the text is still on disk, so I treat it as worth protecting.

Refusing only when the editor is empty would be a weaker rule. A user who types one sentence after a failed read would still replace the whole stored document, probably without knowing it. Refusing outright and asking for the template to be reopened is simpler to explain. The New button clears the flag along with the text and rcid, since what is saved after that is a fresh template and has nothing to do with the unread file.

For the save order, I considered merely writing the file before the record. That only reverses the damage: a title that turns out to be taken would then leave the new body under the old title. Writing to a temporary name in the same folder avoids this. The step that can fail for lack of space happens before the database is involved, and the remaining step only puts a finished file under its final name.

PlaceBody does that last step. If the target exists it uses File.Replace without a backup, and otherwise File.Move, which would throw on an existing target. The new-template path therefore still copes with a leftover file under the same id, as WriteAllText does today. Keeping the temporary file in the usrTemplates folder matters, because a rename within one folder is not a second long copy. Code page 28599 and the .ix name stay as they are, so existing files remain readable.

Putting the file in place can still fail, for instance when the target is locked or read-only, and by then the record has been updated. The insert path already compensates by deleting the record it has just created. I give the update path the same treatment: the stored title and style are read before the update, and if PlaceBody throws they are written back through uUserDocumentTemplates. The form keeps what the user typed, so another attempt is one click away.

That restoration has a limit. It runs only if the earlier read returned both values and the style is a number. The handler always converts the selected style to an integer, so this is probably always true for real records. The result of the restoring call is not checked either, just as the existing delete after a failed insert is not checked. If the database goes away at that very moment the title can still be out of step, but the old body is kept.

The temporary file must not pile up, and there are several early returns between the write and the end. Instead of cleaning up at each one, I move the existing insert and update branches into SaveTemplate and call it inside a try with a finally that deletes the file. After a successful move there is nothing left under that name, and File.Delete does not complain about that. A failed cleanup is logged but does not turn a good save into an error. The random name keeps two simultaneous saves from sharing one file.

A few visible details change. A new template whose body cannot be written no longer creates a record and deletes it again, because the failure comes before the insert; the message and the log entry are the same as now. If the folder is unwritable and the title is also taken, the user now hears about the file first. The refusal after a failed read has its own text. The comments that describe the old order also have to be brought into line.

Tests should pin down the outcomes and not the steps. A failed read followed by save must leave both record and file untouched, while a missing file followed by save must succeed. An unwritable folder must leave title, style and body as they were. A taken title must leave the old body intact and no temporary file behind. A locked target must bring the previous title and style back, and an ordinary save must give the same bytes in the .ix file as before.

@@ -3,8 +3,9 @@
  * database, while the editor body is a separate .ix file named after the record id under the
  * usrTemplates setting. rcid drives both paths: -1 means a new template, and any other value is
  * the record being edited. A first load with exactly two query values checks the id against a
- * session-bound hash, then loads the title, style and file text. The save button then inserts or
- * updates the record and writes the file.
+ * session-bound hash, then loads the title, style and file text. The save button writes the body to
+ * a temporary file first, then inserts or updates the record, and only then puts the file in place,
+ * so that a save that fails leaves the stored template as it was.
  */
 using System;
 using System.Data;
@@ -35,6 +36,16 @@
     {
         get { return (ViewState["rcid"] == null ? -1 : Convert.ToInt32(ViewState["rcid"])); }
         set { ViewState["rcid"] = value; }
+    }
+
+    /// <summary>
+    /// True when the body file of the template being edited could not be read on load, so the
+    /// editor does not hold the stored text. Kept in ViewState across postbacks; New clears it.
+    /// </summary>
+    bool bodyUnread
+    {
+        get { return (ViewState["bodyUnread"] == null ? false : Convert.ToBoolean(ViewState["bodyUnread"])); }
+        set { ViewState["bodyUnread"] = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -104,7 +115,9 @@
                         catch (Exception xr2)
                         {
                             // A read failure is logged and shown, but the title and style already
-                            // filled in stay on the form.
+                            // filled in stay on the form. Unless the file is simply missing, its
+                            // text may still be on disk, so the next save must not replace it.
+                            bodyUnread = !(xr2 is FileNotFoundException);
                             DbaException.WriteExc("load2usertemplate", -1, "Kullanici sablon kaydı okunamadi!", xr2.Message, ExRecordType.BLOCK);
                             formstatus.Value = "1";
                             lblerrr.Text = "Şablon kaydı okunmadı !";
@@ -118,6 +131,7 @@
     {
         txtDosyaAdi.Text = "";
         FCKeditor1.Text = "";
+        bodyUnread = false;
         txtDosyaAdi.Focus();
         rcid = -1;
     }
@@ -133,6 +147,89 @@
             return;
         }
 
+        // The editor never received the stored text, so saving now would replace that text with
+        // whatever the editor holds.
+        if (bodyUnread)
+        {
+            formstatus.Value = "1";
+            lblerrr.Text = "Şablon içeriği okunamadığı için kaydedilemez. Şablonu yeniden açınız.";
+            return;
+        }
+
+        // The whole body is written under a temporary name before the record is touched. The file
+        // is in the same folder as the final one, so putting it in place is only a rename.
+        string tmp = nsStcCls.StcCls.getWebConfigValue("usrTemplates") + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            try
+            {
+                File.WriteAllText(tmp, FCKeditor1.Text, System.Text.Encoding.GetEncoding(28599));
+            }
+            catch (Exception xr2)
+            {
+                ReportBodyError(xr2);
+                return;
+            }
+            SaveTemplate(tmp);
+        }
+        finally
+        {
+            DeleteTempBody(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Makes the finished temporary file the body of the given record, replacing an older body.
+    /// </summary>
+    void PlaceBody(string tmp, int id)
+    {
+        string slr = nsStcCls.StcCls.getWebConfigValue("usrTemplates") + id.ToString() + ".ix";
+        if (File.Exists(slr)) { File.Replace(tmp, slr, null, true); }
+        else { File.Move(tmp, slr); }
+    }
+
+    /// <summary>
+    /// Removes the temporary file if it is still there; a failure is logged only.
+    /// </summary>
+    void DeleteTempBody(string tmp)
+    {
+        try
+        {
+            File.Delete(tmp);
+        }
+        catch (Exception xr2)
+        {
+            DbaException.WriteExc("save2usertemplate", -1, "Gecici dosya silinemedi!", xr2.Message, ExRecordType.BLOCK);
+        }
+    }
+
+    void ReportBodyError(Exception xr2)
+    {
+        DbaException.WriteExc("save2usertemplate", -1, "Dosya kaydı yapılamadı!", xr2.Message, ExRecordType.BLOCK);
+        formstatus.Value = "1";
+        lblerrr.Text = "Dosya kaydı yapılamadı !";
+    }
+
+    /// <summary>
+    /// Reads the stored title and styleId of the template being edited, in that order.
+    /// </summary>
+    object[] ReadStoredHeader()
+    {
+        using (gdba dba = new gdba())
+        {
+            dba.NewParam("@urid", uinf.UserID);
+            dba.NewParam("@templateId", rcid);
+            object[] cyrk = new object[2];
+            dba.GetValues("sUserDocumentTemplates2", "rectitle, styleId", ref cyrk, SQLObjectType.ROW);
+            return cyrk;
+        }
+    }
+
+    /// <summary>
+    /// Inserts or updates the record, then puts the body already written to tmp in place.
+    /// </summary>
+    void SaveTemplate(string tmp)
+    {
         if (rcid == -1)
         {
             using (gdba dba = new gdba())
@@ -155,19 +252,16 @@
                     lblerrr.Text = "Şablon adı tanımlı.";
                     return;
                 }
-                // rcid is set before the file is written, so later saves on this page update the
-                // same record.
+                // rcid is set before the file is put in place, so later saves on this page update
+                // the same record.
                 rcid = xty.ReturnVal;
-                string slr = nsStcCls.StcCls.getWebConfigValue("usrTemplates") + xty.ReturnVal.ToString() + ".ix";
                 try
                 {
-                    System.IO.File.WriteAllText(slr, FCKeditor1.Text, System.Text.Encoding.GetEncoding(28599));
+                    PlaceBody(tmp, rcid);
                 }
                 catch (Exception xr2)
                 {
-                    DbaException.WriteExc("save2usertemplate", -1, "Dosya kaydı yapılamadı!", xr2.Message, ExRecordType.BLOCK);
-                    formstatus.Value = "1";
-                    lblerrr.Text = "Dosya kaydı yapılamadı !";
+                    ReportBodyError(xr2);
                     // The insert parameters are still on this gdba, so they are cleared before the
                     // record just created is deleted; rcid then returns to -1 and the next save
                     // inserts again.
@@ -182,6 +276,8 @@
         }
         else
         {
+            // Kept so that the record can be put back if the new body cannot be put in place.
+            object[] eski = ReadStoredHeader();
             using (gdba dba = new gdba())
             {
                 dba.NewParam("@templateId", rcid);
@@ -209,18 +305,25 @@
                     lblerrr.Text = "Kayıt bulunamadı.";
                     return;
                 }
-                // The record update has already run at this point; a failure to write the file is
-                // logged and shown with no change to the database.
-                string slr = nsStcCls.StcCls.getWebConfigValue("usrTemplates") + rcid.ToString() + ".ix";
+                // The record update has already run at this point; if the file cannot be put in
+                // place, the old body stays and the old title and style are written back to match.
                 try
                 {
-                    File.WriteAllText(slr, FCKeditor1.Text, System.Text.Encoding.GetEncoding(28599));
+                    PlaceBody(tmp, rcid);
                 }
                 catch (Exception xr2)
                 {
-                    DbaException.WriteExc("save2usertemplate", -1, "Dosya kaydı yapılamadı!", xr2.Message, ExRecordType.BLOCK);
-                    formstatus.Value = "1";
-                    lblerrr.Text = "Dosya kaydı yapılamadı !";
+                    ReportBodyError(xr2);
+                    int eskiStil;
+                    if (eski != null && eski.Length == 2 && int.TryParse(Convert.ToString(eski[1]), out eskiStil))
+                    {
+                        dba.ClearParams();
+                        dba.NewParam("@templateId", rcid);
+                        dba.NewParam("@urid", uinf.UserID);
+                        dba.NewParam("@rectitle", Convert.ToString(eski[0]));
+                        dba.NewParam("@styleId", eskiStil);
+                        dba.ExcQuery("uUserDocumentTemplates", SQLReturnType.RETURN, 1);
+                    }
                 }
             }
         }
